Every property in the metals catalog model spells out the full Newtonsoft namespace in its attribute, so the same long prefix is repeated across all five classes. The only part of each attribute that matters is the JSON key, and it sits at the far end of the line, where a difference such as `_id` against `id` is easy to miss. Please remove that repetition so the keys stand out. This is readability only: class names, property names, types, JSON keys and the existing comments must all stay exactly as they are.

The classes here are plain data holders, and their one real job is to tie JSON keys to C# properties. Each of the 21 properties, spread over `MetalesModel`, `InfoM`, `Registry`, `Expprendaria` and `Extendeddetail`, carries `[Newtonsoft.Json.JsonProperty("...")]`. The prefix `Newtonsoft.Json.` is identical every time and tells the reader nothing after the first. What differs is the key, and that is the part pushed to the end of the line.

That matters because the keys are not uniform. `Registry` reads `_id` while `Expprendaria` reads `id`, and a comment on `Registry.Id` warns that the two values need not match. The `ExpPrendaria` key starts with a capital although its neighbours `catalogId` and `createdAt` do not. Someone checking this mapping against a response has to compare exactly these details, and the repeated prefix gets in the way.

The cause is simply that there is no import ahead of the namespace declaration, so each attribute has to qualify itself. One `using Newtonsoft.Json;` between the header comment and the namespace settles it, and every attribute shrinks to `[JsonProperty("...")]`. I put the import below the header comment so that the comment stays at the top as the introduction to the model. All 21 attributes should change together, since a mixture of short and qualified forms would make a reader wonder whether two different attributes are meant.

I considered getting rid of the attributes altogether. Newtonsoft matches names without regard to case when it reads, so `Total` would still pick up `total`, but `Id` on `Registry` would no longer pick up `_id`, and anything that writes these objects would emit `Total` in place of `total`. A camel case naming strategy on the classes fails in a similar way: it would write `expPrendaria` where the key is `ExpPrendaria`, and it cannot produce `_id`. Explicit keys are the right design here; only their spelling is too heavy.

The other tempting duplication is `InfoM`, whose `code`, `status` and `message` keys are the same as those of `Info`, according to the comment on the `Info` property. Folding one into the other would change a public type, and it rests on the property types in `Info` matching as well, which would have to be checked first. That is a separate decision with a different risk, so I leave `InfoM` as its own class.

The result for data is the same on both sides. Take a registry entry `{"_id":"a1","catalogId":"metales","ExpPrendaria":{"id":"3"}}`. Under the present lines `Id` becomes `a1`, `CatalogId` becomes `metales`, `ExpPrendaria.Id` becomes `3`, and `CreatedAt` stays at `default(DateTime)` because its key is missing. Under the new lines the attributes resolve to the same type with the same arguments, so all four values come out identical. An info block `{"code":"200","status":"ok"}` likewise still gives `200`, `ok` and a null `Message`.

The one thing that could go wrong is name lookup. The import brings the whole `Newtonsoft.Json` namespace into scope, but the model types sit in the enclosing namespace, which is searched before the import, so `Registry` or `Ancestor` cannot be captured by it. `System.Text.Json` also has a type called `JsonProperty`, yet that is a struct and not an attribute class, so even a project-wide import of that namespace should not make the short form ambiguous. A build confirms this at once, because a wrong resolution would be a compile error and not a silent change.

Callers need no adjustment. `KilatesModel` declares its own `Registry[]` property, and that type keeps its name and all its members. If a test is wanted, it should deserialize one entry with different values for `_id` and the inner `id`, then serialize it and compare the key names, including the capital in `ExpPrendaria`. That pins the mapping itself, which is what any later tidying of these classes could damage.

@@ -4,93 +4,95 @@
  * extendedDetail holds the abbreviation, quality, label and complement fields. The dotted keys in
  * KilatajeRequest and KilometrajeRequest follow this same ExpPrendaria then extendedDetail path.
  */
+using Newtonsoft.Json;
+
 namespace GartaTra.Legacy.Services.Models
 {
     public class MetalesModel
     {
-        [Newtonsoft.Json.JsonProperty("registries")]
+        [JsonProperty("registries")]
         public Registry[] Registries { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("total")]
+        [JsonProperty("total")]
         public int Total { get; set; }
 
         /// <summary>
         /// Only this model uses InfoM, which reads the same code, status and message keys as Info.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("info")]
+        [JsonProperty("info")]
         public InfoM Info { get; set; }
     }
 
     public class InfoM
     {
-        [Newtonsoft.Json.JsonProperty("code")]
+        [JsonProperty("code")]
         public string Code { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("status")]
+        [JsonProperty("status")]
         public string Status { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("message")]
+        [JsonProperty("message")]
         public string Message { get; set; }
     }
 
     public class Registry
     {
-        [Newtonsoft.Json.JsonProperty("active")]
+        [JsonProperty("active")]
         public bool Active { get; set; }
 
         /// <summary>
         /// _id here and id inside ExpPrendaria are read from different keys at two levels, so the
         /// two Id values need not match.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("_id")]
+        [JsonProperty("_id")]
         public string Id { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("catalogId")]
+        [JsonProperty("catalogId")]
         public string CatalogId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ExpPrendaria")]
+        [JsonProperty("ExpPrendaria")]
         public Expprendaria ExpPrendaria { get; set; }
 
         /// <summary>
         /// CreatedAt and UpdatedAt are non-nullable, so a missing key leaves default(DateTime).
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("createdAt")]
+        [JsonProperty("createdAt")]
         public DateTime CreatedAt { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("updatedAt")]
+        [JsonProperty("updatedAt")]
         public DateTime UpdatedAt { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ancestors")]
+        [JsonProperty("ancestors")]
         public Ancestor[] Ancestors { get; set; }
     }
 
     public class Expprendaria
     {
-        [Newtonsoft.Json.JsonProperty("id")]
+        [JsonProperty("id")]
         public string Id { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("description")]
+        [JsonProperty("description")]
         public string Description { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("extendedDetail")]
+        [JsonProperty("extendedDetail")]
         public Extendeddetail ExtendedDetail { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("lastUpdated")]
+        [JsonProperty("lastUpdated")]
         public DateTime LastUpdated { get; set; }
     }
 
     public class Extendeddetail
     {
-        [Newtonsoft.Json.JsonProperty("abreviatura")]
+        [JsonProperty("abreviatura")]
         public string Abreviatura { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("calidad")]
+        [JsonProperty("calidad")]
         public string Calidad { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("etiqueta")]
+        [JsonProperty("etiqueta")]
         public string Etiqueta { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("complementos")]
+        [JsonProperty("complementos")]
         public Complemento[] Complementos { get; set; }
     }
 }
